RepositoryItemPortalUser accepts any value that contains the PortalUser: marker, but it can only handle a value that is exactly one reference. A value such as "PortalUser:42, PortalUser:57", or one reference with a remark beside it, shows only the error label, and clicking it does not open any user info.

Please show the user's name in place of each reference and keep the surrounding text. If one lookup fails, only that reference should show the error label. A click should open the info form for each different user, without the forms covering each other exactly. GetUserName should return the same text. Single references must behave as they do now.

The mismatch is between the test and the parsing. GetUserName enters its lookup branch whenever userStringValue.Contains("PortalUser:") is true, so the marker may stand anywhere in the value. It then removes every occurrence of the marker and passes the whole remainder to Convert.ToInt32. That only works if the remainder is one integer. The click handler RepositoryItemPortalUser_OpenLink uses the same test and the same conversion, so it has the same limit.

Take "PortalUser:42, PortalUser:57". Today the Replace call leaves "42, 57", Convert.ToInt32 throws a FormatException, and the catch returns "[ошибка определения пользователя портала!]" for the entire value. Both ids are readable, yet neither is looked up. On a click the same exception occurs before e.Handled is set, so no form opens and the link event stays unhandled. The editor then probably tries its default link action on that text.

I want each reference to be recognised on its own. A regular expression that matches the marker, optional whitespace and a run of digits does this, with the digits in group 1. For the example, GetUserName then replaces the first match with the name of user 42 and the second with the name of user 57, and the comma and space between them stay. If the lookup for 57 fails, the result is the first name, the comma and space, and the error label. I use a MatchEvaluator rather than a replacement string, because a dollar sign in a name would otherwise be read as a substitution pattern.

Splitting the value on a separator would be the obvious alternative. However, nothing in this code defines a separator, and I would have to choose one. Splitting also does nothing for a value such as "Согласовано PortalUser:42", where the extra part is ordinary text. Matching the reference itself covers both cases without a new rule about how values are stored, and the marker format stays as it is.

The existing single-reference behaviour is slightly wider than the pattern, and I do not want to narrow it. Convert.ToInt32 accepts surrounding whitespace and a sign, and the Replace call does not care where the marker stands, so "PortalUser:-5" and "42PortalUser:" both reach the lookup today. I therefore try the whole remainder with int.TryParse first, which accepts the same integers as Convert.ToInt32. If it succeeds, the value takes the same lookup as before. "PortalUser:42" still becomes "42" and still yields uInfo.Name for user 42.

Bad values need the same care. "PortalUser:abc" contains no digits after the marker, so the pattern does not match, and the remainder "abc" goes to the conversion, which throws and gives the label as today. "PortalUser:99999999999" does match, but the number does not fit into an int, so the conversion inside the try block throws and the label comes back again. In a mixed value such as "PortalUser:42 PortalUser:abc" the first part becomes a name and the second stays as raw text, because it is not a complete reference. Two references with nothing between them, "PortalUser:42PortalUser:57", still collapse to the id 4257. That is what happens now, and I leave it alone.

The click needs ids rather than text, so a small helper collects them with the same order of attempts: the whole remainder first, then each match. It drops repeated ids, because two identical forms for one person are useless. If no id can be parsed, the loop has nothing to run over and e.Handled stays untouched, which matches the present result for an unparsable value. If at least one id is found, e.Handled is set before the first lookup, so a failed lookup still suppresses the default action.

Each id gets its own try block inside the loop, so one failed lookup does not prevent the next form from opening. The first form opens at Cursor.Position as now, and each later form is moved 24 pixels right and down, so the forms do not cover each other exactly. A menu to pick one user would be another option, but it adds an extra step and more code for what is probably a short list. I still have to check that ais7PortalUserInfoForm stays open when another form takes the focus.

GetUserName is public, and a repair list report fills its expert field through it, while two object views assign this item as a RowEdit. The signature stays the same, and the result changes only for values with a marker that give the error label today. GetDisplayText returns GetUserName(buf), so the cell gets the new text without a change of its own. The cost is one lookup per reference each time the text is built, where a mixed value needs none today.

Tests should replace the portal module with a stub and pin down "PortalUser:42", the two-user value, a reference inside a remark, a value where one of two lookups fails, "PortalUser:abc" and plain text without a marker. For the click, the useful checks are that two different ids open two forms, that a repeated id opens one, and that e.Handled remains false when no id can be parsed.

@@ -1,12 +1,16 @@
 /*
  * Shows a value that may refer to a portal user as a hyperlink. A value of the form PortalUser:
  * followed by a number is resolved to the user's name through the portal integration module for
- * display, and clicking it opens a user info form. Any other value is shown as it is. The item is
+ * display, and clicking it opens a user info form. A value may also hold several such references or
+ * other text around them: each reference is resolved in place, and a click opens one form per user.
+ * A value without a reference is shown as it is. The item is
  * registered with the standard DevExpress HyperLinkEdit control, view info and painter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
@@ -25,25 +29,39 @@
     [UserRepositoryItem("RegisterCustomEdit")]
     public class RepositoryItemPortalUser : RepositoryItemHyperLinkEdit
     {
+        // One reference inside a longer value; group 1 is the id text.
+        private static readonly Regex userReference = new Regex(@"PortalUser:\s*([0-9]+)");
+
         public static string GetUserName(string userStringValue)
         {
             // The test is Contains rather than a prefix check; removing every occurrence of the
             // marker leaves the id text, so PortalUser:42 becomes 42.
             if (userStringValue.Contains("PortalUser:"))
             {
-                try
-                {
-                    // A non-numeric id, a missing module or a failed lookup is caught, and an
-                    // error label is returned instead of an exception during display.
-                    var uInfo = aisAppCoordinator.Instance.GetModule<IaisPortalIntegration>().PortalUserInfo(Convert.ToInt32(userStringValue.Replace("PortalUser:", "")), UserSource.All);
-                    return uInfo.Name;
-                }
-                catch
-                {
-                    return "[ошибка определения пользователя портала!]";
-                }
+                string idText = userStringValue.Replace("PortalUser:", "");
+                int id;
+                // A single reference, or a marker without any number, is resolved as a whole.
+                if (int.TryParse(idText, out id) || !userReference.IsMatch(userStringValue))
+                    return ResolveUserName(idText);
+                // Otherwise each reference is replaced by its name and the other text is kept.
+                return userReference.Replace(userStringValue, m => ResolveUserName(m.Groups[1].Value));
             }
             else return userStringValue;
+        }
+
+        private static string ResolveUserName(string idText)
+        {
+            try
+            {
+                // A non-numeric id, a missing module or a failed lookup is caught, and an
+                // error label is returned instead of an exception during display.
+                var uInfo = aisAppCoordinator.Instance.GetModule<IaisPortalIntegration>().PortalUserInfo(Convert.ToInt32(idText), UserSource.All);
+                return uInfo.Name;
+            }
+            catch
+            {
+                return "[ошибка определения пользователя портала!]";
+            }
         }
 
         public override string GetDisplayText(FormatInfo format, object editValue)
@@ -52,6 +70,25 @@
             // unchanged.
             string buf = editValue != null ? editValue.ToString() : "[нет данных]";
             return GetUserName(buf);
+        }
+
+        private static List<int> GetUserIds(string userStringValue)
+        {
+            // The same order as in GetUserName: the value as one reference first, then each
+            // reference inside it. A repeated id is returned once.
+            var ids = new List<int>();
+            int id;
+            if (int.TryParse(userStringValue.Replace("PortalUser:", ""), out id))
+            {
+                ids.Add(id);
+                return ids;
+            }
+            foreach (Match m in userReference.Matches(userStringValue))
+            {
+                if (int.TryParse(m.Groups[1].Value, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         public override string EditorTypeName
@@ -77,19 +114,23 @@
         {
             if (e.EditValue != null && e.EditValue.ToString().Contains("PortalUser:"))
             {
-                try
+                int shift = 0;
+                foreach (int id in GetUserIds(e.EditValue.ToString()))
                 {
-                    var id = Convert.ToInt32(e.EditValue.ToString().Replace("PortalUser:", ""));
-                    // Handled is set once the id has parsed and before the lookup, so the default
+                    // Handled is set once an id has parsed and before the lookup, so the default
                     // link action is suppressed even if the lookup then fails.
                     e.Handled = true;
-                    var uInfo = aisAppCoordinator.Instance.GetModule<IaisPortalIntegration>().PortalUserInfo(id, UserSource.All);
-                    // The info form opens at the mouse position; any failure is ignored and no
-                    // form appears.
-                    var qForm = new ais7PortalUserInfoForm(uInfo, Cursor.Position);
-                    qForm.Show();
+                    try
+                    {
+                        var uInfo = aisAppCoordinator.Instance.GetModule<IaisPortalIntegration>().PortalUserInfo(id, UserSource.All);
+                        // The first info form opens at the mouse position and each later one is
+                        // shifted; any failure is ignored and no form appears for that user.
+                        var qForm = new ais7PortalUserInfoForm(uInfo, Cursor.Position + new Size(shift, shift));
+                        qForm.Show();
+                        shift += 24;
+                    }
+                    catch { }
                 }
-                catch { }
             }
         }
 
